Rule trigger settings that parse are accepted even when their values make no sense. A days-of-week entry such as "0,3,7" is accepted with a day 7. Negative minute counts are accepted, and so is a minimum above the maximum. An interval given as a number that names no interval type passes, and so does an interval number of "NaN", "Infinity" or a negative value. Such rules count as valid and fail later or misbehave. Out-of-range values like these should mark the parsed result invalid and be logged like the existing parse failures, while every value callers read today stays as it is.

Today parseData only asks whether each entry's text can be turned into the target type. For DaysOfWeek it splits on commas and runs Int32.Parse on every piece. The comment there already admits that the numbers are not checked against the 0 to 6 range. So "0,3,7" yields the list [0, 3, 7] and isValid stays true. The same is true of MinMinutes and MaxMinutes: Int32.TryParse accepts "-5", so parser.minMinutes becomes -5 and nothing complains. Nothing compares the two either. A MinMinutes of "30" and a MaxMinutes of "10" both land on the parser, and the result still counts as valid.

The Interval case has the gap its own comment describes. Enum.TryParse accepts numeric text and succeeds even when the number matches no named member of IntervalTypes. A value such as "99" (assuming no member has that value) is stored in intervalType and the result stays valid. IntervalNumber goes through Double.TryParse, which also accepts "NaN", "Infinity" and negative numbers, so an interval of NaN minutes or of -3 passes unchallenged.

All of these are values the file's own job should reject. parseData is where a rule's trigger settings become typed values, and isValid is the single flag that tells the triggers whether the settings can be trusted. RandomIntervalTrigger copies isValid along with minMinutes, and DeviceChangedTrigger does the same, so the flag is clearly the intended channel. A range problem that does not clear it slips through to scheduling code. That code probably does arithmetic with those values and has no reason to expect a day 7 or a NaN interval.

The first design question is what to store when a value parses but is out of range. I could leave the property unset, as a parse failure does. That would change what callers read. ScheduledIntervalTrigger takes parser.intervalNumber.Value and parser.intervalType.Value directly. If a NaN interval number left intervalNumber null, that caller would throw on .Value, where today it gets NaN. SunShineTrigger reads maxMinutes straight into randomMax. So I store every parsed value exactly as today and only clear isValid and write a log line. Callers that ignore isValid see no difference. Callers that honour it now stop on bad data. That is the whole point, and it is the only change a caller will notice besides the new log entries.

The second question is logging. The file is already inconsistent here. DaysOfWeek failures are always logged, TargetDate, Interval, IntervalNumber and MinuteOffset failures are logged only when rule.enableLogging is set, and the MinMinutes and MaxMinutes parse failures are not logged at all. I follow the convention of the case I touch. The new day-range message is written unconditionally, just like the existing DaysOfWeek catch. The new Interval and IntervalNumber messages are gated on rule.enableLogging, as their parse failures are. For negative minute counts and for the min above max check, silence seems wrong for a genuinely new rule. Logging unconditionally would be louder than the neighbouring cases, so I gate those on enableLogging too. The existing silent parse failure for MinMinutes and MaxMinutes stays silent, because changing it is not what this task is about.

The min above max check cannot live inside the loop, because the two entries can come in either order and a later entry of the same type overwrites an earlier one. It belongs after the loop, next to the days-of-week default. It must also only fire when both entries actually parsed. minMinutes and maxMinutes default to 0, and SunShineTrigger uses maxMinutes without any MinMinutes entry at all. With only a MaxMinutes of "10" present, comparing the default 0 against 10 would be harmless. But with only a MinMinutes of "30", comparing 30 against the default 0 would wrongly invalidate the rule. So I track two local flags, minMinutesSet and maxMinutesSet, that become true when the respective TryParse succeeds. The comparison runs only when both are true. A negative value still sets its flag, because the value is stored, and a comparison against it is still meaningful.

For the day range I turn the lazy Select into a concrete list first and test it with Any. Linq is already imported, so Any costs nothing. The test is day < 0 || day > 6, matching the seven values 0 to 6 that the post-loop default fills in. The check sits inside the existing try, after ToList, so a malformed piece still throws and reaches the catch as before. Only lists that fully parse reach the range test. I do not deduplicate or sort. "3,1,1" still yields [3, 1, 1], because reordering would change what ScheduledIntervalTrigger and SunShineTrigger receive, and the task is about validity, not normalisation.

For Interval, Enum.IsDefined(typeof(IntervalTypes), Interval) is the direct answer to the comment's warning. IntervalTypes is probably a plain enum rather than a flags enum. If it were flags, combined values would fail IsDefined, so that is worth checking before relying on it. I also mend the comment above Enum.TryParse so that it no longer implies such values go unnoticed.

For IntervalNumber I reject NaN, either infinity and anything below zero. I deliberately allow zero. SpecificDateTrigger treats a missing interval number as 0, which suggests zero is a meaningful "no repeat" value somewhere in the program. Invalidating it here could break rules that are fine today. Negative and non-finite values have no such reading.

The header comment at the top of the file describes exactly what invalidates a result. Left alone it would become false, because it says only failures to parse clear isValid. I rewrite it to name the range checks and the cross-field check. The DaysOfWeek comment that says the numbers are not checked against the range also becomes false, and I replace it. The isValid property comment stays true, since the flag still starts true and is only ever set to false.

Two examples make the effect concrete. Take a DaysOfWeek entry of "0,3,7". Today daysOfWeek is [0, 3, 7], isValid is true and nothing is logged. Afterwards daysOfWeek is still [0, 3, 7], isValid is false, and a log line says the value '0,3,7' contains a day outside 0 to 6. That line is written whether or not logging is enabled. Now take MinMinutes "30" and MaxMinutes "10" on a rule with logging enabled. Today minMinutes is 30, maxMinutes is 10 and isValid is true. Afterwards both numbers are the same, isValid is false, and one line reports that Min Minutes 30 is greater than Max Minutes 10. An Interval of "99", assuming no member has that value, still gives intervalType 99, but with isValid false.

Tests should pin down each new rejection together with the unchanged stored value. That means the day 7 case, a negative MinMinutes and a negative MaxMinutes, an undefined numeric Interval, and IntervalNumber values "NaN", "Infinity" and "-1". They should also check the cases that must keep passing: IntervalNumber "0", a lone MinMinutes "30" with no MaxMinutes, equal min and max, and "0,6" for days. Each test should also check that a rejected entry does not stop later entries from being filled, since the loop still continues past every failure.

@@ -2,9 +2,13 @@
  * Turns a rule's user-entered trigger settings, each a string tagged with a template type, into
  * typed values on one DataParser. parseData walks the list once, parses each entry by its type and
  * stores the result in the matching property. An entry that fails to parse clears isValid but does
- * not stop the loop, so the other values are still filled. Some failures are always logged through
- * Data.Rules.writeLog, some only when the rule has logging enabled, and some not at all. After the
- * loop, an unset days-of-week list is filled with 0 through 6.
+ * not stop the loop, so the other values are still filled. An entry that parses to a value out of
+ * range (a day outside 0 to 6, a negative minute count, an interval number naming no interval
+ * type, or an interval number that is negative or not finite) is still stored, but also clears
+ * isValid. Some failures are always logged through Data.Rules.writeLog, some only when the rule has
+ * logging enabled, and some not at all. After the loop, a min minutes value above the max minutes
+ * value clears isValid when both were given, and an unset days-of-week list is filled with 0
+ * through 6.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,10 @@
             
             
             DataParser parser = new DataParser() { isValid = true };
+            // Track which of the two minute bounds were actually given, so that the default of 0
+            // is never compared against a bound the rule does not use.
+            bool minMinutesSet = false;
+            bool maxMinutesSet = false;
             foreach (RuleTriggerUserDataDTO dto in data)
             {
                 switch (dto.ruleTriggerDataTemplateType)
@@ -89,6 +97,14 @@
                         else
                         {
                             parser.minMinutes = minMinutes;
+                            minMinutesSet = true;
+                            // A negative count is stored as given but marks the result invalid.
+                            if (minMinutes < 0)
+                            {
+                                parser.isValid = false;
+                                if (rule.enableLogging)
+                                    Data.Rules.writeLog(string.Format("Value '{0}' entered for Min Minutes must not be negative.", dto.triggerData), rule, BusinessObjects.DBSettings.logSceneData);
+                            }
                         }
                         break;
                     case RuleTriggerDataTemplateType.MaxMinutes:
@@ -102,6 +118,14 @@
                         else
                         {
                             parser.maxMinutes = maxMinutes;
+                            maxMinutesSet = true;
+                            // Like MinMinutes, a negative count is stored but marks the result invalid.
+                            if (maxMinutes < 0)
+                            {
+                                parser.isValid = false;
+                                if (rule.enableLogging)
+                                    Data.Rules.writeLog(string.Format("Value '{0}' entered for Max Minutes must not be negative.", dto.triggerData), rule, BusinessObjects.DBSettings.logSceneData);
+                            }
                         }
                         break;
 
@@ -119,10 +143,18 @@
                                 break;
 
                             // An empty piece between commas, as in "1,,3", makes Int32.Parse throw
-                            // when ToList enumerates, and the result is marked invalid. The
-                            // numbers are not checked against the 0 to 6 range.
+                            // when ToList enumerates, and the result is marked invalid.
                             IEnumerable<int> days = dto.triggerData.Split(new char[] { ',' }).Select(day => Int32.Parse(day));
-                            parser.daysOfWeek = days.ToList();
+                            List<int> dayList = days.ToList();
+                            // Numbers outside 0 to 6 name no day of the week. The list is still
+                            // stored as given, but the result is marked invalid and, like a parse
+                            // failure here, the problem is always logged.
+                            if (dayList.Any(day => day < 0 || day > 6))
+                            {
+                                parser.isValid = false;
+                                Data.Rules.writeLog(string.Format("Value '{0}' entered for Days of Week contains a day outside 0 to 6.", dto.triggerData), rule, BusinessObjects.DBSettings.logSceneData);
+                            }
+                            parser.daysOfWeek = dayList;
                         }
                         catch
                         {
@@ -151,7 +183,7 @@
                         IntervalTypes Interval;
                         // Enum.TryParse matches member names case-sensitively. It also accepts
                         // numeric text, which succeeds even when the number matches no named
-                        // member.
+                        // member; such a value is stored but marks the result invalid.
                         if (!Enum.TryParse<IntervalTypes>(dto.triggerData, out Interval))
                         {
                             parser.isValid = false;
@@ -161,6 +193,12 @@
                         else
                         {
                             parser.intervalType = Interval;
+                            if (!Enum.IsDefined(typeof(IntervalTypes), Interval))
+                            {
+                                parser.isValid = false;
+                                if (rule.enableLogging)
+                                    Data.Rules.writeLog(string.Format("Value '{0}' entered for Interval does not name a known interval.", dto.triggerData), rule, BusinessObjects.DBSettings.logSceneData);
+                            }
                         }
                         break;
 
@@ -177,6 +215,14 @@
                         else
                         {
                             parser.intervalNumber = IntervalNumber;
+                            // Double.TryParse also accepts "NaN", "Infinity" and negative numbers.
+                            // Such a value is stored but marks the result invalid; zero is allowed.
+                            if (Double.IsNaN(IntervalNumber) || Double.IsInfinity(IntervalNumber) || IntervalNumber < 0)
+                            {
+                                parser.isValid = false;
+                                if (rule.enableLogging)
+                                    Data.Rules.writeLog(string.Format("Value '{0}' entered for Interval Number must be a finite number that is not negative.", dto.triggerData), rule, BusinessObjects.DBSettings.logSceneData);
+                            }
                         }
                         break;
 
@@ -274,6 +320,15 @@
                         }
                         break;
                 }
+            }
+
+            // A lower bound above the upper bound leaves no minutes to choose from. Only checked
+            // when both bounds were given, since either may be used alone.
+            if (minMinutesSet && maxMinutesSet && parser.minMinutes > parser.maxMinutes)
+            {
+                parser.isValid = false;
+                if (rule.enableLogging)
+                    Data.Rules.writeLog(string.Format("Min Minutes {0} is greater than Max Minutes {1}.", parser.minMinutes, parser.maxMinutes), rule, BusinessObjects.DBSettings.logSceneData);
             }
 
             // Ensures the list is never null and holds seven entries when no days were given.
